The enemy-attack alert's mark light always blinks exactly once, so a more urgent attack cannot be given extra emphasis. Let the number of blinks be set per alert, with each blink keeping its current pace. Alerts that set nothing must still blink once.

In the phase where `State` is 1, the rate is `DeltaTime / AnimTimeOfBling`, capped at 1, and the light's alpha is the sine of that rate times pi. That is a single half wave: dark, bright, dark. Nothing in the expression allows a second pulse, and the only public field beside the sprites and transforms, `State`, is about progress and not about how the alert looks. I want a public `BlingCount` next to it, starting at 1, so it can be set on the object or by whoever uses the alert.

I could count finished blinks and restart `DeltaTime` after each one, but that needs another piece of mutable state that has to be cleared every time the alert is reused. Deriving the alpha from elapsed time avoids that. The phase lasts `AnimTimeOfBling` times the count, and the sine runs through that many half waves. Every second half wave is negative, so I take the absolute value to turn it into a visible pulse. The completion test on `AnimRate` can stay as it is, because the rate still reaches 1 exactly when the phase is over.

With a count of 1, a `DeltaTime` of 0.5 times `AnimTimeOfBling` gives a rate of 0.5 and full alpha, both now and afterwards. With a count of 2, take a `DeltaTime` of 1.5 times `AnimTimeOfBling`. The present lines have already capped the rate at 1, with the light dark. The new ones give a rate of 0.75, a sine of 1.5 pi, which is -1, and so an alpha of 1 at the peak of the second blink.

A count of zero or less would break the division, so I treat it as 1. The tutorial manager checks for `State==2`; a larger count should delay that moment, which the field's comment ought to say, while the default keeps its timing. A test should pin down the single blink at the default, two peaks with a dark point between them for a count of 2, and zero behaving like 1.

@@ -28,6 +28,12 @@
     /// A negative value stops the FixedUpdate animation, while Update keeps tracking the target.
     /// </summary>
     public int State;
+
+    /// <summary>
+    /// How many times the mark's light blinks before the alert hides. Values below 1 count as 1.
+    /// Each extra blink delays State 2 by AnimTimeOfBling.
+    /// </summary>
+    public int BlingCount = 1;
 
     private float DeltaTime;
     
@@ -100,12 +106,17 @@
             }
             else if (1 == State)
             {
-                float AnimRate = DeltaTime / AnimTimeOfBling;
+                // Every blink keeps its own AnimTimeOfBling, so a higher count lengthens the phase
+                // instead of speeding the light up.
+                int TmpBlingCount = Mathf.Max(1, BlingCount);
+                float AnimRate = DeltaTime / (AnimTimeOfBling * TmpBlingCount);
                 if (1 < AnimRate)
                 {
                     AnimRate = 1;
                 }
-                float SineAlphaValue = Mathf.Sin(AnimRate * Mathf.PI);
+                // Each half wave of the sine is one blink. Abs turns the negative half waves into
+                // visible ones.
+                float SineAlphaValue = Mathf.Abs(Mathf.Sin(AnimRate * TmpBlingCount * Mathf.PI));
                 SetAlpha(PS_MarkLight, SineAlphaValue);
 
                 if (1 <= AnimRate)
